Items written through the cache wrapper's Set and Add calls that take no expiry never expire. A caller who forgets the lifetime leaves the entry in the cache until it is evicted or removed. There is also no way to give the whole process a sensible default lifetime. Today every call site has to pick a timed overload by hand.

I want an opt-in, process-wide default lifetime for these untimed Set and Add calls. When it is not configured, they must behave exactly as they do now. Non-positive lifetimes should be rejected when configured. Calls that already pass an expiry must keep their own.

The wrapper has two families of write methods. One family takes an expiry, either as an absolute DateTime or as a number of seconds that becomes DateTime.Now.AddSeconds(seconds). The other family is Set(string, string), Set<T>(string, T), Add(string, string) and Add<T>(string, T). These call _client.Store with only a mode, key and value, so whatever they write has no expiry at all. The same is true of their Renew-and-retry branch. Nothing in the class lets a caller say that untimed writes should still expire after some period. The only way to bound an entry's life is to switch every call site to a timed overload.

That is a real gap for a process-wide singleton. Code that writes through Instance with the short overloads leaves entries behind indefinitely. The decision about a sensible lifetime is scattered across callers instead of being made once.

What I want is a single setting on the wrapper: a nullable TimeSpan that the four untimed methods consult. When it is null, which is the default, they take exactly the path they take today. When it holds a value, they turn it into an absolute time and hand off to the DateTime overload of the same method. That overload already contains the try, Renew and retry handling, so nothing about error recovery has to be duplicated or changed.

I prefer a settable property over the alternatives. The instance is built by a static field initializer and callers reach it through Instance, so a constructor argument would be unreachable for the common case. Pushing the lifetime into the factory or the underlying client would also be wrong. The constructor comment says the factory's default client is shared with other holders, and this wrapper must not change how those holders write.

I choose a TimeSpan rather than an int of seconds. An int would need a magic zero to mean "no default". A nullable type states "unset" plainly, and callers can still write TimeSpan.FromSeconds(60) if they think in seconds, as the int overloads do.

The setter validates its value. A zero or negative lifetime would compute an expiry at or before now. Depending on the client, that either writes something already dead or is read as "never expires", and neither is what a caller means. So the setter throws ArgumentOutOfRangeException for any value not greater than TimeSpan.Zero, and accepts null to switch the default off again.

To keep the four call sites short, a private helper reads the backing field once. It returns DateTime.Now.Add(expiry) or null. Reading the field once matters because the object is a shared singleton. Another thread may change the default between the HasValue check and the use of the value, and the local copy keeps each write consistent with itself.

The absolute time uses local DateTime.Now, like the existing int overloads, so the new path expresses lifetimes exactly as the rest of the class does. Because the computed time is handed to the DateTime overload, its retry after Renew reuses the same absolute expiry instead of recomputing it. That matches how the existing DateTime overloads retry.

Two examples show the effect. With the default unset, Set("k", "one") calls Store(StoreMode.Set, "k", "one") with no expiry, as it does now. Suppose instead the default is TimeSpan.FromMinutes(10) and the call happens at 12:00:00 local time. Then Set("k", "one") becomes Set("k", "one", 12:10:00), which calls Store(StoreMode.Set, "k", "one", 12:10:00). Likewise Add<Item>(key, item) becomes Add<Item>(key, item, now + 10 minutes), and it still returns false when the key already exists. Setting the property to TimeSpan.Zero or to minus one second throws. Setting it back to null restores the old behaviour.

Several paths are deliberately left alone. Calls that pass an expiry keep their own: the DateTime and int overloads never look at the default. Delay rewrites through Set with an int of seconds, and GetAndTouch refreshes through Set with seconds as well, so both stay unaffected. I use explicit type arguments in the generic methods, Set<T>(key, value, expireAt.Value) and Add<T>(key, value, expireAt.Value), so overload resolution cannot drift to the int overload. This holds even when T itself is DateTime or int.

There is one edge I accept rather than guard: an absurdly large TimeSpan makes DateTime.Now.Add throw at write time. I do not invent an upper bound that the class has no basis for. The class header comment describes the wrapper's behaviour, so it gains a sentence about the optional default. The new property gets a summary saying that null keeps the old no-expiry behaviour.

Existing callers see no difference, because the default starts out null. Their untimed Set and Add calls, the Exists checks, the Remove and the explicit Renew followed by Set all behave as before. Tests should pin down several things: with the default unset, an untimed Set item outlives a short wait; with a one-second default, an untimed Set or Add<T> item is gone after a couple of seconds; a timed Set with 60 seconds ignores a one-second default; and zero or negative values throw. Because the instance is shared across tests, each test that sets the default must reset it to null afterwards.

@@ -4,7 +4,8 @@
  * calls Renew to switch to a freshly created private client and retries the call once on it. Renew
  * swaps the field under a lock and disposes only clients it created itself, never the shared one.
  * Plain Get swallows errors and returns null, while the typed reads, Exists and GetAndTouch let
- * exceptions through without renewing.
+ * exceptions through without renewing. Set and Add calls without an expiry can be given an
+ * optional process-wide default lifetime; while none is set they store items with no expiry.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,34 @@
         /// </summary>
         private readonly ICacheClient _sharedClient;
         private readonly object _renewLock = new object();
+        private TimeSpan? _defaultExpiry;
+
+        /// <summary>
+        /// Lifetime given to items written by the Set and Add overloads that take no expiry. Null,
+        /// the default, stores such items without an expiry; a set value must be positive and is
+        /// counted from the moment of each write. Overloads that take an expiry ignore it.
+        /// </summary>
+        public TimeSpan? DefaultExpiry
+        {
+            get { return _defaultExpiry; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "DefaultExpiry must be positive.");
+                _defaultExpiry = value;
+            }
+        }
+
+        /// <summary>
+        /// Absolute local expiry for an untimed write under DefaultExpiry, or null when no default
+        /// is set. The field is read once so a concurrent change cannot split one write.
+        /// </summary>
+        private DateTime? DefaultExpireAt()
+        {
+            var expiry = _defaultExpiry;
+            return expiry.HasValue ? DateTime.Now.Add(expiry.Value) : (DateTime?)null;
+        }
+
         public MemcachedClient()
         {
             // Create() without arguments returns the factory's shared instance for the default
@@ -129,6 +158,9 @@
 
         public bool Set(string key, string value)
         {
+            var expireAt = DefaultExpireAt();
+            if (expireAt.HasValue)
+                return Set(key, value, expireAt.Value);
             try
             {
                 return _client.Store(StoreMode.Set, key, value);
@@ -157,6 +189,9 @@
 
         public bool Set<T>(string key, T value)
         {
+            var expireAt = DefaultExpireAt();
+            if (expireAt.HasValue)
+                return Set<T>(key, value, expireAt.Value);
             try
             {
                 return _client.Store<T>(StoreMode.Set, key, value);
@@ -202,6 +237,9 @@
 
         public bool Add(string key, string value)
         {
+            var expireAt = DefaultExpireAt();
+            if (expireAt.HasValue)
+                return Add(key, value, expireAt.Value);
             try
             {
                 return _client.Store(StoreMode.Add, key, value);
@@ -237,6 +275,9 @@
 
         public bool Add<T>(string key, T value)
         {
+            var expireAt = DefaultExpireAt();
+            if (expireAt.HasValue)
+                return Add<T>(key, value, expireAt.Value);
             try
             {
                 return _client.Store<T>(StoreMode.Add, key, value);
